In the main tree, a node whose status, configuration or firmware information has not arrived shows plain blank cells. A kind of node should be able to supply its own text for those cells, so that users can recognise missing data. Nodes that supply none must look as they do today.

GetValue hands back Status, ConfigStatus, ConfigId and FirmwareVersion exactly as they stand. All four are auto-properties that start out null, so until something fills them the cell has nothing to show. The main tree assigns the result of GetValue straight to the cell text, so this is the last point where a node can influence what is displayed. A derived adapter can override each property, but then the substitute text becomes the property's value, and any code reading Status to learn the real state gets display wording instead.

I prefer to keep the stored values honest and choose the substitute only on the way to the cell. A protected virtual property, MissingNetworkValueText, fits the way this class already lets derived adapters supply text, and a single text for the four columns avoids repeating the same override four times. Its default is null, meaning that no substitute is wanted. An empty string would not do as the default, because a null Status would then come back as an empty string, a small change in what GetValue returns today. Item, HexId, Type and Description stay out of it: they describe the node itself, not what the network reports.

Blank has to cover both null and the empty string. The tree also clears the network fields of its adapters, which probably leaves empty strings behind, and a cleared node lacks data just as much as a fresh one. Take an adapter that returns "n/a" as its text. With Status null, GetValue("StatusColumn") gives null at present and "n/a" afterwards; with Status "Online" it gives "Online" both times. An adapter that overrides nothing still gets null for null and an empty string for an empty string. A value of only spaces counts as a value and passes through.

The comment in GetValue says a known column returns its property as is, so it needs to mention the exception. Tests should pin down the null, empty and filled cases for each of the four columns, with and without an override, and check that a blank Description is never replaced. They should also read Status after GetValue to confirm the property itself is unchanged. No existing adapter has to change, and which kinds of node should supply a text, and what wording, can be decided separately.

@@ -38,6 +38,11 @@
         public virtual string ConfigStatus { get; set; }
         public virtual string ConfigId { get; set; }
         public virtual string FirmwareVersion { get; set; }
+        /// <summary>
+        /// Text for a network-sourced column that is null or empty. Null, the default, leaves
+        /// the column's value as it is.
+        /// </summary>
+        protected virtual string MissingNetworkValueText { get { return null; } }
         public virtual string Description { get { return string.Empty; } }
         
         public NodeColumnColors ColumnColors
@@ -57,7 +62,8 @@
             string retval = string.Empty;
             // The keys are fixed literals. An unknown column yields an empty string, while a known
             // one returns its property as is, which can be null because the auto-properties start
-            // out null.
+            // out null. The exception is a blank network-sourced column, which yields
+            // MissingNetworkValueText when the adapter supplies one.
             switch (column)
             {
                 case "ItemColumn":
@@ -73,19 +79,24 @@
                     retval = this.Description;
                     break;
                 case "StatusColumn":
-                    retval = this.Status;
+                    retval = GetNetworkValue(this.Status);
                     break;
                 case "ConfigStatusColumn":
-                    retval = this.ConfigStatus;
+                    retval = GetNetworkValue(this.ConfigStatus);
                     break;
                 case "ConfigIdColumn":
-                    retval = this.ConfigId;
+                    retval = GetNetworkValue(this.ConfigId);
                     break;
                 case "FirmwareVersionColumn":
-                    retval = this.FirmwareVersion;
+                    retval = GetNetworkValue(this.FirmwareVersion);
                     break;
             }
             return retval;
+        }
+
+        private string GetNetworkValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (MissingNetworkValueText ?? value) : value;
         }
 
         public virtual void ClearAllNetworkDependentFields()
